Leaving a web view screen always forces the activity into pan mode, even if the app had chosen another keyboard mode, and even if another web view is still showing. Bring back the activity's earlier mode, and only once no web view remains attached.

The renderer sets the activity window to SoftInput.AdjustResize when it attaches and to SoftInput.AdjustPan when it detaches. It never looks at what the window had before, so pan is a guess about the rest of the app. The detach step also assumes that the leaving renderer is the only one. If one web view page replaces another and the new view attaches before the old one goes, the old one's detach puts pan on a window that still shows a web view, and focused inputs there lose the resize behaviour.

The obvious fix is an instance field holding the mode seen at attach, but overlap breaks it. The second renderer would read AdjustResize as the earlier mode and leave the window in resize after it detaches, which is worse than today. So I share the saved mode and a count of attached renderers in static fields: the first to attach reads the mode, and the last to detach puts it back. Attach and detach callbacks run on the UI thread, so no locking is needed. The count is shared across activities too, so two activities showing web views at once would share one saved mode; I accept that, as a Forms app probably runs in a single activity.

One case needs care. Android's SetSoftInputMode does not write an unspecified mode to the window, so passing back SoftInput.StateUnspecified would leave resize in force. In that case I keep AdjustPan, which is the present result. A context that is not an Activity still has no effect, and it must not touch the count either.

Take an activity that starts in AdjustNothing. After one web view comes and goes, the present code leaves AdjustPan, and the new code leaves AdjustNothing. With views A and B overlapping, A's detach gives AdjustPan now; afterwards the count drops from 2 to 1, the window stays in AdjustResize, and B's detach brings back AdjustNothing. A test should pin down both sequences, plus the unspecified start ending in pan.

@@ -2,7 +2,8 @@
  * Renders the custom web view element on Android by copying its wide-viewport flag and background
  * colour onto the native WebView, once when an element is attached and again whenever either
  * property changes. While the view is in a window, the activity's soft-input mode is set to
- * resize; on detach it goes back to pan. A custom web view client decides SSL errors from the
+ * resize; when the last such view detaches, the mode found before the first one is put back.
+ * A custom web view client decides SSL errors from the
  * element's IgnoreSSLErrors flag at the moment each error happens. The client also watches for
  * navigations that begin with a close URL taken from the service container. It turns those into a
  * close request on the element instead of loading the page.
@@ -36,6 +37,11 @@
         /// </summary>
         private CustomWebView element;
 
+        // Shared by all renderers, because two web views can be attached at once while one page
+        // replaces another: the first to attach saves the mode, the last to detach restores it.
+        private static int attachedCount;
+        private static SoftInput previousSoftInputMode;
+
         public CustomWebViewRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -55,15 +61,27 @@
             // AdjustResize makes the window shrink above the on-screen keyboard, so focused page
             // inputs stay visible; if the context is not an Activity the call does nothing.
             base.OnAttachedToWindow();
-            (this.Context as Activity)?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            if ((this.Context as Activity)?.Window is { } window)
+            {
+                if (attachedCount++ == 0)
+                {
+                    previousSoftInputMode = window.Attributes.SoftInputMode;
+                }
+
+                window.SetSoftInputMode(SoftInput.AdjustResize);
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // The soft-input mode belongs to the whole activity window, so leaving the window
-            // restores pan mode for every other screen.
+            // The soft-input mode belongs to the whole activity window, so the last web view to
+            // leave restores it for every other screen. Android does not apply an unspecified
+            // mode, which would leave resize in force, so pan is used in that case.
             base.OnDetachedFromWindow();
-            (this.Context as Activity)?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
+            if ((this.Context as Activity)?.Window is { } window && --attachedCount == 0)
+            {
+                window.SetSoftInputMode(previousSoftInputMode == SoftInput.StateUnspecified ? SoftInput.AdjustPan : previousSoftInputMode);
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
